When a client's tax office account is itself flagged Split, the preview treats it as one of the accounts whose monthly balance has to be posted against the tax office. The result is a circle that books the tax office account against itself and still adds an open item, so the preview shows a payment that has no basis. The tax office account should never act as a source here, whatever its Split flag says. A client with no other Split account should get no circles from this source. Clients whose tax office account is not flagged should see no difference.

The source collects the client's Split accounts, takes their monthly balances and posts each one against the tax office account. Both places that collect these accounts look only at the Split flag: CanBeRelevant filters GetAvailableMainAccounts with a.Split, and GetPercentAccounts does the same for the actual calculation. Neither asks whether one of the accounts it finds is the tax office account that serves as the counter account.

The consequence shows in CreateAccountingCircle. It takes the balance's account as division1Account and the tax office account as faAccount, and hands both to a single result.Add. If the balance belongs to the tax office account, both arguments are the same account. The pair then says nothing, yet the open item entry is still added on the same side. Anyone reading the preview sees an amount due that no real balance supports.

Take a client whose tax office account is 1789 and whose Split accounts are 4000 and 1789, and suppose 1789 carries a March balance of 300. Under the present lines percentAccounts holds both accounts, so 1789 gets its own balance and a circle that pairs 1789 with 1789 for 300, plus the open item. Under the new lines percentAccounts holds only 4000. The circle for 4000 is still built, and the one for 1789 is not.

The second example is a client where 1789 is the only Split account. Today percentAccounts has one entry, so the None check lets the query through, and a query filtered on 1789 is accepted by the first filter condition. With the new lines the list is empty and CanBeRelevant returns false. That is the right answer, because there is nothing left to post against the tax office.

I want the rule to live in one place. CanBeRelevant currently spells out its own copy of the Split filter next to GetPercentAccounts, and two copies of a rule with an exception in it will drift apart. So GetPercentAccounts takes the tax office account as a second argument and leaves it out, and CanBeRelevant calls it too. The method is private, so the extra parameter touches nobody outside the class.

The obvious alternative is to drop the unwanted circle later, by skipping a balance whose account equals faAccount. That would hide the symptom but leave the account in the list. CanBeRelevant would still call a client relevant when only the tax office account is flagged, and the source lookup would still be made for bookings that are never used. The open item for such a month would probably be created as well, since it seems to be requested once per month and not once per balance. Leaving the account out at the start avoids all of that.

The order of the two lookups has to change with it. In both places the percent accounts are determined before the tax office account is known, and now they depend on it. In CanBeRelevant this means the null check on the tax office account runs before the None check. Both return false, so a client that fails either check, or both, gets the same answer as before. In CreateAccountingCircles the two assignments simply trade places.

For the comparison I use Equals on the account and not ReferenceEquals. The tax office account comes from a payment setting while the candidates come from GetAvailableMainAccounts. They are probably the same instances, but I do not want the rule to depend on that. Where the account type has no equality of its own, Equals falls back to reference comparison anyway, so nothing is lost.

The filter expression at the end of CanBeRelevant needs no new logic. It already accepts a filter that matches the tax office account through its first condition, so taking that account out of the list passed to MatchAny does not narrow what is accepted as long as another percent account exists. A query on 1789 therefore still gets the circles that post 4000 against it. One side effect is worth knowing: the source bookings are now fetched for fewer accounts when the tax office account is flagged. If the creating user of a month is derived from those bookings, it may come out differently for such a client, and a booking that touches only the tax office account should have no say in that.

A test should cover three setups. With 4000 and 1789 both flagged, exactly the circle for 4000 appears and none has 1789 on both ends. With only 1789 flagged, the result has no circles. With 1789 not flagged, the circles are the same as today, because the extra condition then excludes nothing. I would also query the first setup with a filter on 1789 alone, to pin down that the tax office account still works as a filter even though it is no longer a source.

@@ -1,6 +1,7 @@
 /*
  * Derives monthly accounting circles for accounts flagged Split from the booked transactions on
- * those accounts and posts each balance against the client's tax office account.
+ * those accounts and posts each balance against the client's tax office account. The tax office
+ * account is only ever the counter account: it is never a source, even when it is flagged Split.
  * GetAccountingCircles keeps only the queries that CanBeRelevant accepts. For each of them,
  * CreateAccountingCircles fetches the source circles through the transaction cache, groups them by
  * month and by account type, and turns each simple balance into one circle. Every circle in a
@@ -75,17 +76,19 @@
                 return false;
             }
             var mandatoryClient = query.MandatoryClient;
-            var percentAccounts = mandatoryClient.GetAvailableMainAccounts()
-                .Where(a => a.Split).ToList();
-            if (percentAccounts.None()){
-                return false;
-            }
+            // The tax office account has to be known first, because it does not count as a percent
+            // account.
             var taxOfficeAccount = GetTaxOfficeAccount(mandatoryClient);
             if (taxOfficeAccount == null){
                 return false;
             }
+            // A client whose only Split account is the tax office account has nothing to post.
+            var percentAccounts = GetPercentAccounts(mandatoryClient, taxOfficeAccount).ToList();
+            if (percentAccounts.None()){
+                return false;
+            }
             // All on an empty filter list returns true, so a query with no account filters is
-            // relevant. Each filter has to accept the tax office account, at least one Split
+            // relevant. Each filter has to accept the tax office account, at least one percent
             // account, or the tax office's open item account type.
             return query.GetAccountFilter().All(filter => filter.Match(taxOfficeAccount)
                 || filter.MatchAny(percentAccounts)
@@ -123,6 +126,8 @@
             ));
             // The sign of the amount picks the side. That one side is used for both the account
             // pair and the open item entry.
+            // faAccount and division1Account always differ, because GetPercentAccounts leaves the
+            // tax office account out of the accounts that balances are computed for.
             var accountingSide = balance.Amount.ToAccountingSide();
             result.Add(
                     accountingSide,
@@ -155,8 +160,8 @@
             if (firstDay > lastDay){
                 return result;
             }
-            var percentAccounts = GetPercentAccounts(mandatoryClient).ToList();
             var taxOfficeAccount = GetTaxOfficeAccount(mandatoryClient);
+            var percentAccounts = GetPercentAccounts(mandatoryClient, taxOfficeAccount).ToList();
             var grouped = from account in GetTaxAccountingCircles(
                     mandatoryClient,
                     assessment,
@@ -261,9 +266,18 @@
             return query;
         }
 
-        private static IEnumerable<IMainAccount> GetPercentAccounts(IMandatoryClient mandatoryClient)
-        {
-            return mandatoryClient.GetAvailableMainAccounts().Where(a => a.Split);
+        /// <summary>
+        /// Accounts whose monthly balances are posted against the tax office account: every
+        /// available main account flagged Split, except the tax office account itself.
+        /// </summary>
+        private static IEnumerable<IMainAccount> GetPercentAccounts(
+            IMandatoryClient mandatoryClient,
+            IMainAccount taxOfficeAccount)
+        {
+            // Without the second condition, a Split tax office account would be posted against
+            // itself and still produce an open item entry.
+            return mandatoryClient.GetAvailableMainAccounts()
+                .Where(a => a.Split && !a.Equals(taxOfficeAccount));
         }
 
         private IEnumerable<AccountingCircle> GetTaxAccountingCircles(
